The admin sign-in action loads every matching admin row into a list just to check whether there was any match. It then branches through an awkwardly indented if/else. It should ask only whether a match exists and read as a plain early-exit check, with the same redirects and cookie behaviour.

Today adminLogin1 builds a query on db.AdmLogins that filters on UserNameA and PasswordA. It materializes the matching rows with ToList into a List<AdmLogin> and then tests adm.Count != 0. The list itself is never used beyond that count. So every matching row and all its columns are pulled back and allocated only to be thrown away. The control flow around it is also untidy. The success path sits in the if block, and the failure redirect hangs in an else block whose body is not indented like the rest of the file.

The query only needs to answer a yes/no question, so Any with the same predicate is the natural fit. Entity Framework probably translates it to an EXISTS query, so no entity is materialized. I considered keeping the list and only tidying the branches, but that leaves the wasted materialization in place. Where(...).Count() > 0 would still count every row when existence is all that matters. Once the test is a boolean, it reads best as an early return to adminLogin on failure, followed by the success path at method level. The else block then disappears.

The behaviour must stay identical. The predicate is unchanged, so both user name and password still have to match. Any matching row still counts as success, which keeps the comment above the query true. With userName "admin" and a password that matches one row, the present code gets a one-element list, Count is 1, and it sets the non-persistent cookie and redirects to admHome. The new code gets true from Any and does the same. With a wrong password, the present code gets an empty list and redirects to adminLogin. The new code gets false and returns the same redirect before the cookie call. If several rows match, both versions succeed. The comment about the non-persistent cookie moves along with the SetAuthCookie call and stays accurate.

A test should pin both outcomes: a matching pair yields a redirect to admHome with the auth cookie set, and a non-matching pair yields a redirect to adminLogin with no cookie. The System.Linq import already covers Any. I leave the other imports alone.

@@ -109,18 +109,15 @@
             String password = Request["password"];
             // Both user name and password must match a row, and any matching row counts as
             // success.
-            List<AdmLogin> adm = db.AdmLogins.Where(al => al.UserNameA == username && al.PasswordA == password).ToList();
-            if (adm.Count != 0)
+            bool matched = db.AdmLogins.Any(al => al.UserNameA == username && al.PasswordA == password);
+            if (!matched)
             {
-                // Passing false makes the cookie non-persistent, so the sign-in lasts only for the
-                // browser session.
-                FormsAuthentication.SetAuthCookie(username, false);
-                return RedirectToAction("admHome");
+                return RedirectToAction("adminLogin");
             }
-            else
-            { 
-            return RedirectToAction("adminLogin");
-            }
+            // Passing false makes the cookie non-persistent, so the sign-in lasts only for the
+            // browser session.
+            FormsAuthentication.SetAuthCookie(username, false);
+            return RedirectToAction("admHome");
 
         }
 
